ProgressControl counts the steps done and the steps expected, but nothing tells a listener when either count moves; the only notice it offers is for messages. A progress bar therefore has to poll, and because it reads the two counts one after the other it can pair numbers from different moments. Listeners should be told each time a step is counted or steps are added to those expected, and should be able to read how far along the job is as one value from 0 to 1, sensible even when nothing is expected yet or more is done than expected. Existing counts and messages must stay as they are.

The step counts are maintained but they are silent. The `++` operator takes the lock, raises `completedSteps` and returns the same object, and `IncrementTotalSteps` takes the lock and adds to `totalSteps`. Neither does anything after the lock is released. The one event, `ProgressReported`, is documented as being raised for messages, so a job that counts many steps between two messages looks frozen to anything that only listens.

The second half of the need is in how the counts are read. `CompletedSteps` and `TotalSteps` each take the lock for their own read, so a caller that wants a ratio takes it twice, and the job can run in between. Say the total is 4 and a display reads it first. The job then adds one expected step and finishes its fifth, and the display reads 5 done. It now shows 5 of 4, or 125 percent, a state the object was never in. This is more than theory, because the database code adds expected steps one at a time, so the total probably grows while work is under way.

I want a separate event, `StepsChanged`, and not extra traffic on `ProgressReported`. That event carries a string, and its listeners take each call to be a message, so sending step notices through it would put blank or invented lines in front of whoever prints them. A plain `EventHandler` with empty arguments is enough. Two threads may count steps at nearly the same time and their notices may arrive in either order; if each notice carried numbers, an older pair could overwrite a newer one on screen. A handler that reads the object when it is called gets the current state.

For the ratio I add `CompletedFraction`, which reads both fields under one lock. With 1 step done of 4 expected it gives 0.25, and one of the operands is cast to double so that integer division does not turn that into 0. Today a caller has to do that arithmetic itself, with two reads, and the same mistake is easy to make at every place that does it.

The edges need a decision. Before anything is expected the total is 0, and a floating-point division of 1 by 0 would give infinity, so the property returns 0 whenever the total is not positive. That also covers a total that a negative argument has pushed below zero, which `IncrementTotalSteps` does not prevent. When more steps are done than expected, such as 5 of 4, the result is held at 1. It can still move backwards: 2 of 2 gives 1, and after two more expected steps the same object gives 0.5. That is the honest answer for a job that discovers its work as it goes, so I say so in the comment and do not hide it.

The notice has to go out after the lock is released. If it were raised inside, a handler that waits for another thread, which is common when a display updates itself, could deadlock as soon as that thread read one of the counts. I put the call in a small private method, `OnStepsChanged`, so both places raise it the same way and the reason is written down once.

For existing callers the operator still returns the same object, a null control is still accepted in both static members, and the counts move exactly as before. Without a subscriber the new call does nothing. With one, the handler runs synchronously on the thread that counts the step, so a slow handler slows the job and an exception from it reaches the code that did the counting. Adding zero expected steps still raises the event; that is harmless and not worth a special case.

A test should pin down one notice for each `++` and one for each `IncrementTotalSteps`, with the new count already readable inside the handler. It should check the fraction at 0 expected, at 1 of 4 and at 5 of 4, expecting 0, 0.25 and 1. A handler that reads `CompletedFraction` from a second thread and waits for it should return without blocking, which guards the rule about raising outside the lock.

@@ -36,6 +36,26 @@
         public int TotalSteps { get { lock (this.syncRoot) return this.totalSteps; } }
 
         /// <summary>
+        /// The share of the expected steps done so far, from 0 to 1, with both counts read together.
+        /// It is 0 while no steps are expected and stays at 1 when more steps are done than expected.
+        /// It can fall when further steps are added to those expected.
+        /// </summary>
+        public double CompletedFraction
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.totalSteps <= 0)
+                    {
+                        return 0.0;
+                    }
+                    return Math.Min(1.0, (double)this.completedSteps / this.totalSteps);
+                }
+            }
+        }
+
+        /// <summary>
         /// The messages reported so far, oldest first.
         /// </summary>
         public IList<string> Messages { get { lock (this.syncRoot) return this.messages.ToArray(); } }
@@ -44,6 +64,12 @@
         /// Raised each time a message is reported.
         /// </summary>
         public event EventHandler<string> ProgressReported;
+
+        /// <summary>
+        /// Raised each time a step is counted as done or steps are added to those expected. It is
+        /// raised on the thread that changes the count.
+        /// </summary>
+        public event EventHandler StepsChanged;
 
         /// <summary>
         /// Asks the job to stop.
@@ -66,7 +92,7 @@
         }
 
         /// <summary>
-        /// Counts one more step done.
+        /// Counts one more step done and tells the listeners.
         /// </summary>
         public static ProgressControl operator ++(ProgressControl progressControl)
         {
@@ -76,6 +102,7 @@
                 {
                     progressControl.completedSteps++;
                 }
+                progressControl.OnStepsChanged();
             }
             return progressControl;
         }
@@ -105,7 +132,7 @@
         }
 
         /// <summary>
-        /// Adds to the number of steps expected when a progress control is given.
+        /// Adds to the number of steps expected and tells the listeners when a progress control is given.
         /// </summary>
         public static void IncrementTotalSteps(ProgressControl progressControl, int steps)
         {
@@ -115,7 +142,17 @@
                 {
                     progressControl.totalSteps += steps;
                 }
+                progressControl.OnStepsChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells the listeners that a step count has moved. Call it only after releasing the lock,
+        /// so that a listener may wait for another thread that reads the counts.
+        /// </summary>
+        private void OnStepsChanged()
+        {
+            this.StepsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
